Samus's terrain can only be asked about one block at a time. Code that has to know what Samus or a shot runs into first along several blocks must loop over the positions itself, skip the ones where nothing is met, and remember to stop early. Let a caller hand the terrain an ordered run of block positions and a condition, and get back the first met block that satisfies it, or nothing. It should be available for both ways of treating the room edge, and blocks beyond the answer should not be classified. Existing single-block lookups must keep their results.

The terrain answers one question today: given a collision block, what does Samus meet there. Meet asks the level data for the standing block, passes it to Met if there is one, and returns null otherwise. MeetAt and MeetAtOrEdgeSolid put a position lookup in front of that, one through GetCollisionBlock and the other through GetCollisionBlockOrEdgeSolid. All three take exactly one block and return at most one met block.

Movement rarely cares about a single block, though. A body or a projectile that covers or crosses several blocks needs the first one that matters, in the order it reaches them. With the present members that becomes a loop in the caller: call MeetAt, check for null, test the met block, break. None of it is difficult, but each copy has to get the null case and the early exit right, and each has to choose the correct edge variant. That sequencing belongs beside the lookup it repeats.

The result I want is the first met block that the caller accepts, not simply the first non-null one. A non-null result from Meet only says that the level data found a standing block and the derived terrain classified it. It does not say that the block obstructs anything. Whether a met block is interesting depends on who asks, so the caller supplies that as a condition, and the terrain contributes the order, the lookup and the stopping.

I considered returning every met block on the path and letting callers filter. That would classify blocks that nobody looks at, and classification is not free: RoomTerrain builds a new MetBlock together with a ReactingBlock each time Met runs. A lazy sequence would avoid the extra classification, but it needs an enumerator object for every search. Returning a single answer from a plain loop gives the early exit without either cost, and it matches the nullable MetBlock result the existing members already have.

For the path I take a ReadOnlySpan of Position16<RoomBlocks>. The caller can pass an array or a slice of one, and the loop over it allocates nothing. I do not try to generate positions from a start and a direction, because the order of travel is the caller's knowledge and there is more than one sensible order. The bomb code, for instance, already steps through blocks with RoomReadingOrder. Accepting positions in the given order keeps this class out of that decision.

The edge choice stays expressed the way it is now, as a pair of names. MeetFirstAt fetches through GetCollisionBlock and MeetFirstAtOrEdgeSolid through GetCollisionBlockOrEdgeSolid, mirroring MeetAt and MeetAtOrEdgeSolid. A boolean parameter would need only one loop, but it would put a bare true or false at the call site where the current names say what happens. Two short loops are a fair price. The rule for what ends a search sits in one private helper, MeetIfStops, so the two versions cannot drift apart on that point.

Take a path of four positions. The first has no standing block, the second is met as A, the third as B, and the fourth as C, and the caller's condition accepts B and C but not A. Today, four MeetAt calls give null, A, B and C, and the caller must work out that B is the answer and that the fourth call was unnecessary. With MeetFirstAt the first position yields nothing, A is offered to the condition and turned down, B is offered and returned, and the fourth position is neither fetched nor classified.

The other outcome is a search that finds nothing. If the path holds only the first of those positions, MeetAt returns null and so does MeetFirstAt, and the condition is never called, because MeetIfStops evaluates it only after Meet has produced a met block. A path holding just A also gives null, this time because the condition rejects it. An empty path gives null without touching the level data. Null therefore always means that nothing on the path stopped the search, and a caller who needs to know why can still use the single-block members.

Positions outside the room deserve some care. The loops add no bounds check of their own. Each position goes to the same level lookup that the matching single-block member uses, so whatever that lookup does at an edge happens here too. Judging by its name, GetCollisionBlockOrEdgeSolid probably supplies something solid at the room's edge, which would let a path running off the room stop there if the condition accepts that block. The exact behaviour still has to be checked in the level data, but it is not a decision for this class.

Met gains a mild expectation. A search can call it for several standing blocks in a row, including ones the condition then rejects, so a derived terrain should only classify there and leave any effect on the room for later. RoomTerrain already fits, since its override only constructs the met block and its ReactingBlock. I state the expectation in the comment on Met, because someone writing another terrain would look there first.

Compatibility is simple. Meet, MeetAt and MeetAtOrEdgeSolid keep their signatures and bodies, and Met stays the only member a derived terrain has to supply, so PlainTerrain and RoomTerrain need nothing new. The class holds no additional data either, since the path and the condition live only for the length of a call. The opening comment speaks of two position-based helpers, which would no longer be true, so it has to describe both pairs. Func and ReadOnlySpan also call for the System namespace.

A test should use a small terrain whose Met records each standing block it receives. The main case is a path with a missing standing block, a rejected block, an accepted block and a further acceptable block: it should return the third and show that the fourth never reached Met. Reversing the path should return the other acceptable block, which pins the order. An empty path and a path where everything is rejected should both give null. Finally, one path that leaves the room should be run through both searches and compared with the matching single-block member at each position, so that the two edge treatments cannot be swapped unnoticed.

@@ -2,9 +2,12 @@
  * Base for room terrain that Samus collides with, holding the room's level data for its whole
  * life. The Meet methods turn a collision block into a met block. The level data finds the
  * standing block for it, and a derived terrain classifies that standing block through Met. When
- * the level data reports no standing block, the result is null and Met is not called. The two
- * position-based helpers differ only in how the level data fetches the block at a position.
+ * the level data reports no standing block, the result is null and Met is not called. The
+ * position-based helpers come in pairs that differ only in how the level data fetches the block
+ * at a position. One pair meets a single block. The other follows a path of positions and gives
+ * the first met block that the caller's condition stops at, leaving the rest of the path unmet.
  */
+using System;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Spatial;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Room terrain that Samus moves through. It looks up the standing block for
-    /// a collision block and lets a derived terrain classify it.
+    /// a collision block and lets a derived terrain classify it. Along a path of
+    /// blocks it does so one by one, up to the first met block that the caller
+    /// wants to stop at.
     /// </summary>
     internal abstract partial class SamusTerrain : IStateGraphNode
     {
@@ -34,8 +39,39 @@
             return Level.StandingBlockFor(block) is { } standing ? Met(standing) : null;
         }
 
+        /// <summary>
+        /// Meets one block of a path. The result is the met block when stopsAt accepts it, and
+        /// null when there is no standing block or stopsAt turns the met block down.
+        /// </summary>
+        private MetBlock? MeetIfStops(RoomCollisionBlock block, Func<MetBlock, bool> stopsAt)
+        {
+            // stopsAt is asked only about a met block, never about a missing one.
+            return Meet(block) is { } met && stopsAt(met) ? met : null;
+        }
+
         internal MetBlock? MeetAt(Position16<RoomBlocks> block) =>
             Meet(Level.GetCollisionBlock(block));
+
+        /// <summary>
+        /// Meets the blocks of a path in the order given and returns the first met block that
+        /// stopsAt accepts. Positions without a standing block are passed over, and positions
+        /// after the returned block are not looked up. The result is null when nothing on the
+        /// path stops the search, which includes an empty path.
+        /// </summary>
+        internal MetBlock? MeetFirstAt(
+            ReadOnlySpan<Position16<RoomBlocks>> path,
+            Func<MetBlock, bool> stopsAt)
+        {
+            foreach (Position16<RoomBlocks> block in path)
+            {
+                if (MeetIfStops(Level.GetCollisionBlock(block), stopsAt) is { } met)
+                {
+                    return met;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Same as MeetAt, except that the block comes from GetCollisionBlockOrEdgeSolid.
@@ -44,8 +80,28 @@
             Meet(Level.GetCollisionBlockOrEdgeSolid(block));
 
         /// <summary>
+        /// Same as MeetFirstAt, except that each block comes from GetCollisionBlockOrEdgeSolid.
+        /// </summary>
+        internal MetBlock? MeetFirstAtOrEdgeSolid(
+            ReadOnlySpan<Position16<RoomBlocks>> path,
+            Func<MetBlock, bool> stopsAt)
+        {
+            foreach (Position16<RoomBlocks> block in path)
+            {
+                if (MeetIfStops(Level.GetCollisionBlockOrEdgeSolid(block), stopsAt) is { } met)
+                {
+                    return met;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A derived terrain decides how a standing block is met. It is declared to return a
-        /// non-null MetBlock.
+        /// non-null MetBlock. A path search calls it for each standing block up to the one it
+        /// stops at, including blocks the caller then turns down, so it should only classify the
+        /// block and not act on the room.
         /// </summary>
         private protected abstract MetBlock Met(StandingBlock standing);
 
